An unmodified-file item can be given a new object ID and version number, but this class offers no way to see or change the ID of the file version that goes with them. An item pointed at a different file therefore still carries the old version ID. Make that ID readable and changeable on the item, and let all three values be replaced in one step. Stored data must stay as it is.

The constructor takes three values that identify a file: objID, fileObjVersion and fileObjVerID. Its comment says that the first and last go to the base class and only fileObjVersion is stored here, as Version. Version has a setter and ObjID can be assigned as well, so two of the three can be moved to another file after construction. The third is handed to the base class and this class gives it no property of its own. An importer that wants to retarget an item is therefore left with a half-changed identity.

Take an item built with objID 120, fileObjVersion 4 and fileObjVerID 9001, which should now describe object 57, version 1, version ID 310. Today, assigning ObjID and Version gives 57 and 1, while the version ID remains 9001 and belongs to a different file. With an ObjVerID property over _fileObjVerID, the caller can read 9001 and assign 310. With RemapFile(57, 1, 310), all three values change in a single call and none is easily forgotten.

I want both the property and the method. The property alone would fill the gap, but it would leave every caller to remember three assignments that only make sense together. The method alone would leave the current ID unreadable through this class, and an importer probably needs to read it to look up the matching ID. Rebuilding the item through the constructor is the other route, but it means passing all ten arguments again and swapping the new object in wherever the old one is held. The method goes through the existing ObjID and Version setters and the new ObjVerID setter, so outside the constructor and ReadMemberData there is still one place where each value is written.

I put both members after the IChangeSet_ImpExp File Addendum region instead of inside it, because they are not interface members and other implementers should not have to gain them. No field is added: the value already lives in the base class, and a second copy here could drift from it. That also means the write order described in the WriteMemberData comment is unaffected, and ChangeSet_Transaction can go on calling Deserialize(br, dt) exactly as it does. The constructor comment should say which properties reach the two base values, since that is now the useful thing to know. I still have to check that the base class has no member called ObjVerID that the new property would hide; probably it does not.

RemapFile does no validation, in line with the plain Version setter, so zero or negative IDs are accepted as given. It leaves TxItem, ObjPath and Tag alone, because those describe the place in the transaction and not the file version. A test should build an item with three distinct IDs, check that ObjVerID returns the constructor's value, call RemapFile, and then check each of the three properties separately so that swapped arguments are caught. It should also confirm that TxItem, ObjPath and Tag are unchanged. Import code still has to start using the method before it benefits.

@@ -21,8 +21,8 @@
 		private string _strObjPath = string.Empty;
 
 		/// <summary>
-		/// objID and fileObjVerID go to the base class; only fileObjVersion is stored here as
-		/// Version.
+		/// objID and fileObjVerID go to the base class and are reached through ObjID and ObjVerID;
+		/// only fileObjVersion is stored here, as Version.
 		/// </summary>
 		public ChangeSetItem_Unmodified_ImpExp(int nTxItem, VaultDateTime time, long objID, string comment, string properties,
 			long fileObjVersion, long fileObjVerID, string diskFile, string repositoryPath, string strObjPath)
@@ -82,6 +82,29 @@
 		#endregion //IChangeSet_ImpExp File Addendum Members
 
 		/// <summary>
+		/// ID of the file version. It belongs with ObjID and Version; use RemapFile to change all
+		/// three together.
+		/// </summary>
+		public long ObjVerID
+		{
+			get { return _fileObjVerID; }
+			set { _fileObjVerID = value; }
+		}
+
+		/// <summary>
+		/// Points the item at another file version. TxItem, ObjPath and Tag keep their values.
+		/// </summary>
+		/// <param name="objID">The new ObjID</param>
+		/// <param name="version">The new Version number</param>
+		/// <param name="objVerID">The new ObjVerID</param>
+		public void RemapFile(long objID, long version, long objVerID)
+		{
+			ObjID = objID;
+			Version = version;
+			ObjVerID = objVerID;
+		}
+
+		/// <summary>
 		/// Writes the object version, then TxItem, then ObjPath after the base data; the order must
 		/// match ReadMemberData.
 		/// </summary>
